When an issue tracker is configured, the create branch dialog jumps to the Task tab as soon as the tracker answers, even if the user has already started typing a name or comments on the Manual tab. Their text vanishes from view and further typing lands elsewhere. The dialog should leave them on the Manual tab, with Task still available. If nothing was typed, Task should open as today.

LoadBranchMode shows a "connecting to issue tracker" progress message and looks the tracker up on a worker, so the answer arrives some time after the call. When a tracker exists, the after-operation code adds the Task tab, sets SelectedIndex to ItemCount - 1 and focuses the first entry of the task panel. Nothing there considers what the user did in the meantime. The Manual tab is present from the start at index 0 and is probably editable while the lookup runs, so a slow tracker can pull the user away in the middle of a word.

Take a user who types "fix-login" on the Manual tab before the tracker answers. Today the item count becomes 2, the selection moves to index 1 and focus goes to the task panel, which knows nothing of "fix-login". With the new check, the name at the start is empty and the name now is "fix-login", so the code returns right after adding the tab: the selection stays at 0 and focus is left alone. If the user types nothing, both readings match and the Task tab is selected and focused exactly as before.

I compare against the text held when the lookup starts rather than simply asking whether the name is empty. A dialog can open with a proposed name already filled in, and an emptiness test would treat that as user input and stop opening the Task tab for those callers. With "task-7" proposed and untouched, both readings are "task-7" and the Task tab still opens. Comments count as well, since someone may write those first. Not adding the Task tab at all would also avoid the jump, but it would take away a choice the user may still want.

A text box may report null before it is touched and an empty string afterwards, so I normalise both readings to the empty string; otherwise typing a letter and deleting it could look like input. Someone who types and then restores the starting text is treated as not having started, which seems harmless because nothing is lost. The task panel receives the Create button when it is built, so it still has to be checked that building it does not change the button's enabled state while the Manual tab stays selected. The summary of LoadBranchMode says the Task tab is always selected, so that wording has to change too.

The existing dialog tests wait for the selected content to become the task panel, and that keeps working when nothing has been typed. A new test should hold the tracker answer back, enter a name on the Manual tab, release the answer, and then expect two tabs with the manual panel still selected and its name intact. The same case with only a comment entered, and one with an untouched proposed name that still ends on the Task tab, would pin down both sides of the condition.

@@ -346,11 +346,18 @@
         /// The issue-tracker lookup runs on a worker through a modal waiter. The after-operation
         /// delegate hides the progress and then handles one of three outcomes: it shows the error
         /// and keeps only the manual tab, focuses the manual panel when no tracker is configured,
-        /// or adds and selects a "Task" tab. It must run after the constructor because it uses
+        /// or adds a "Task" tab. The new tab is selected only if the user has not started to fill
+        /// in the manual tab meanwhile. It must run after the constructor because it uses
         /// mProgressControls, mCreateButton and mValidationArea.
         /// </summary>
         void LoadBranchMode(IGlobalConfig globalConfig)
         {
+            // The name may start with a proposed value, so what the user typed can only be told
+            // apart by comparing with the texts present before the lookup.
+            ICreateBranchView manualView = mCreateBranchManualModePanel;
+            string initialBranchName = manualView.GetBranchName();
+            string initialComments = manualView.GetComments();
+
             mProgressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ConnectingToIssueTracker));
 
@@ -387,12 +394,29 @@
                     tabItemForTask.Content = mCreateBranchTaskModePanel;
                     TabView.AddTabItems(mBranchModeTabControl, tabItemForTask);
 
+                    // Moving to the Task tab now would hide what the user is typing and steal
+                    // the focus, so the manual tab stays selected.
+                    if (IsManualInputChanged(initialBranchName, initialComments))
+                        return;
+
                     // The manual tab sits at index 0, so with one added tab this selects index 1,
                     // the new Task tab.
                     mBranchModeTabControl.SelectedIndex = mBranchModeTabControl.ItemCount - 1;
 
                     mCreateBranchTaskModePanel.FocusFirstEntry();
                 });
+        }
+
+        /// <summary>
+        /// Tells whether the manual tab holds a name or comments other than the given ones. Null
+        /// and empty texts count as equal.
+        /// </summary>
+        bool IsManualInputChanged(string initialBranchName, string initialComments)
+        {
+            ICreateBranchView manualView = mCreateBranchManualModePanel;
+
+            return (manualView.GetBranchName() ?? string.Empty) != (initialBranchName ?? string.Empty)
+                || (manualView.GetComments() ?? string.Empty) != (initialComments ?? string.Empty);
         }
 
         /// <summary>
